The blacklist dialog and the starred-messages list on the profile page each show a short hint when they have no entries. That only happens when the list first loads empty. If the user removes entries one by one until none are left, the hint never appears. The blacklist dialog ends as a blank box and the starred area as empty space, which looks like a loading failure. Once the last entry is removed, each list should show the same hint it shows when it starts out empty.

Both lists are built in code from Row. The blacklist is built in a StackPanel inside a dialog, and the starred messages go into StarsPanel on the page. After the loop, each adds a dimmed TextBlock with a localized hint when nothing was added: "noBlockedUsers" when panel.Children.Count is 0, and "noStarsHint" when stars.Count is 0. Each row's button has its own Click handler. After the server call succeeds, the handler calls Children.Remove(row) and does nothing else.

So the empty state is checked only at build time. Take a blacklist with two users. The dialog opens with two rows. The user removes both, and RemoveBlackAsync succeeds each time. The panel ends with zero children, and the dialog shows only its title and a Close button. The starred list behaves the same way: with one star, one click on unstar leaves StarsPanel empty and shows no hint. A fresh list with no entries would show the hint, so the same state looks different depending on how it was reached.

The fix belongs in the two removal handlers. After a successful removal, each checks whether its panel is now empty and, if so, adds the same hint the build step uses. I also want the hint created in one place. Otherwise four copies of the same TextBlock with Text and Opacity 0.6 would drift apart, so I add a small static helper next to Row that takes the localization key. The two build-time empty checks then use the helper too, so both paths make an identical element.

I considered rebuilding the whole list after each removal, for example by calling OnLoadStars again. That costs another round trip per click, and the blacklist dialog has no reload path of its own anyway. Checking the count after a local removal is cheaper and keeps the existing rule that a row is removed only after the server agrees.

The tricky case is the starred list, because OnLoadStars can run again while an unstar call is still in flight. The reload clears StarsPanel and fills it with new rows or the hint. When the old call then finishes, its row is no longer in the panel. Testing only Children.Count == 0 would still be safe there, since the panel is never empty after a reload. Still, I gate the hint on the result of Children.Remove(row) as well, so a handler whose row is already gone never touches the panel. A double click on the same remove button works the same way. Both calls may succeed on the server, but only the first actually removes the row, so the hint is added at most once.

The blacklist panel is local to one dialog opening, so no reload can interleave there. I use the same Remove-and-count condition for symmetry. Failures keep their current behaviour: the catch still shows the "opFailed" toast, and the row stays. The comments above both handlers need a line saying that removing the last row brings the hint back. The comment above the blacklist's build-time check stays true as written.

Nothing outside the page changes. The helper is private and static, no handler signature moves, and ShellPage still creates the page with new MePage(). The hint keeps the same localization keys and the same 0.6 opacity, so it looks exactly as it does today.

A test should pin down a few cases. A list of two entries with both removed ends with exactly one child, the hint TextBlock with the localized text. A list of two with one removed still has one row and no hint. A failed removal leaves the row and adds no hint. For stars, reloading while an unstar is pending and then letting it complete must not add a second hint or remove any of the new rows.

@@ -209,8 +209,14 @@
                 remove.Click += async (_, _) =>
                 {
                     // The row is removed only after the server removal succeeds; a failure leaves
-                    // it in place and shows a toast.
-                    try { await IMService.Shared.RemoveBlackAsync(uid); panel.Children.Remove(row); }
+                    // it in place and shows a toast. Removing the last row brings back the hint an
+                    // empty list starts with.
+                    try
+                    {
+                        await IMService.Shared.RemoveBlackAsync(uid);
+                        if (panel.Children.Remove(row) && panel.Children.Count == 0)
+                            panel.Children.Add(EmptyHint("noBlockedUsers"));
+                    }
                     catch (Exception ex) { Toast(Localization.FormatText("opFailed", ex.Message)); }
                 };
                 panel.Children.Add(row);
@@ -219,7 +225,7 @@
         catch (Exception ex) { Toast(Localization.FormatText("opFailed", ex.Message)); return; }
         // An empty list shows a hint instead of a blank dialog.
         if (panel.Children.Count == 0)
-            panel.Children.Add(new TextBlock { Text = Localization.Localize("noBlockedUsers"), Opacity = 0.6 });
+            panel.Children.Add(EmptyHint("noBlockedUsers"));
         await new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -248,13 +254,20 @@
             unstar.Click += async (_, _) =>
             {
                 // Each button captures its own star and row, so it removes exactly that entry.
-                try { await BridgeApi.StarRemoveAsync(s.ImToken, s.UserId, star.ClientMsgID); StarsPanel.Children.Remove(row); }
+                // Removing the last row brings the hint back; a row already cleared by a reload
+                // is no longer in the panel and leaves it alone.
+                try
+                {
+                    await BridgeApi.StarRemoveAsync(s.ImToken, s.UserId, star.ClientMsgID);
+                    if (StarsPanel.Children.Remove(row) && StarsPanel.Children.Count == 0)
+                        StarsPanel.Children.Add(EmptyHint("noStarsHint"));
+                }
                 catch (Exception ex) { Toast(Localization.FormatText("opFailed", ex.Message)); }
             };
             StarsPanel.Children.Add(row);
         }
         if (stars.Count == 0)
-            StarsPanel.Children.Add(new TextBlock { Text = Localization.Localize("noStarsHint"), Opacity = 0.6 });
+            StarsPanel.Children.Add(EmptyHint("noStarsHint"));
     }
 
     /// <summary>A list row: a title, a smaller line under it and a button on the right.</summary>
@@ -274,6 +287,10 @@
         return row;
     }
 
+    /// <summary>The dimmed line that stands in for a list with no entries.</summary>
+    private static TextBlock EmptyHint(string key) =>
+        new() { Text = Localization.Localize(key), Opacity = 0.6 };
+
     private async void OnCheckUpdate(object sender, RoutedEventArgs e)
     {
         // A toast appears only when the check returns false.
